A reward notice writes one bullet per payout with no regard to the size cap on the finished body. When a grant carries many payouts with long names, the bullets use up the cap, and the game name and the hints on how to use each reward are cut off without a word. The member also can't tell that the reward list is incomplete. A long notice should keep its closing lines, list as many rewards as fit in their given order, and state in Korean how many more there are. Notices that already fit must read exactly as they do now.

BuildBody writes the whole message top to bottom into one builder. After the reward header it loops over notice.Payouts and appends a bullet for each, then a blank line, the game line and the hints, and only at the very end does it hand the text to InputSecurity.NormalizePlainText with BodyLength. The loop never looks at how much has been written, so the first moment anyone considers size is when it is too late to choose what to lose.

The cause is therefore order, not the cap itself. A cap of 2000 characters is reasonable for a chat message, but it works on finished text and probably keeps the front and drops the rest. What sits at the back is the part a member acts on: which game the reward belongs to, and sentences such as the one saying that a discount coupon can be chosen when ordering a product. The bullet list is the only part that grows with the number of payouts, so it should be the part that gives way.

Take twenty bullets of 110 characters each. With a one-character newline they need 2220 characters, more than the cap before the greeting or the game line is counted. Under the present loop all twenty are appended, the cap falls somewhere inside the list, and neither the game line nor any hint can survive. Nothing in the text admits that something is missing.

I want the closing built first, so its size is known before any bullet is written. The natural split is at the end of the loop: everything from the blank line before the game line onward becomes BuildClosing, which returns its text with the trailing newline removed. BuildBody then subtracts what the builder already holds and the closing's length from BodyLength, and what remains is the room for bullets.

CountFittingLines decides how many go in. If all lines with their newlines fit, it returns the full count and nothing else happens. Otherwise it first sets aside space for the line that states the remainder, then takes leading lines until the next would exceed the room. For the twenty bullets with, say, 1800 characters of room, the remainder line sized for 20 takes 19 characters plus its newline, leaving 1780; sixteen bullets at 111 use 1776, and the seventeenth doesn't fit. The member sees sixteen rewards, then "• 외 4건의 보상이 더 있어요.", then the full closing.

The reserve is sized with the total number of lines, although the number finally printed is smaller. That avoids a circular calculation, since the printed number depends on how many lines fit and its width depends on the number. The count of hidden rewards can never be wider than the total, so the reserve is always enough; at worst a few characters stay unused, as in the example, where 4 is one digit shorter than 20.

The code suggests two simpler routes, and I don't like either. Raising BodyLength only moves the point where the cut happens, and a stored message probably has limits of its own elsewhere. A fixed maximum number of bullets would shorten notices that fit comfortably today, because twenty short bullets are no problem while twenty long ones are. Measuring the actual text touches only those notices that overflow, which is what keeps the ordinary ones unchanged.

For an ordinary notice the result has to be identical, so I check the joins. Three bullets of 20 characters need 63 with their newlines, far below 1800, so all three are appended in their order and no remainder line appears. The closing begins with the same blank line that follows the loop today. The trailing newline that Trim removes at present is removed by TrimEnd inside BuildClosing instead. An empty payout list sums to zero and still leaves just the header, though the store code already tests for a payout count of zero on its own path.

The hints deserve a deliberate decision. They are chosen by asking whether any payout has a given type, and I keep that question on the full notice.Payouts, not on the bullets that are shown. If the only product voucher is among the counted rewards, the sentence about product vouchers is then the one trace that tells the member what to look for. Filtering by visible bullets would hide exactly that, so the comment above the hints should say it is intended.

The remainder is a number in Korean text, and the payout lines already have a formatter for that: Number, which prints negatives as 0 and turns 12345 into "12,345". It is a local function inside RewardLine, out of reach for the new line. I move it up to the class next to Plain with its comment and its body as they are, so both places format the same way and RewardLine's own output doesn't shift.

Measurement has one soft spot. I count the text as it is built, including Environment.NewLine, which is two characters on Windows, so I probably overcount slightly if InputSecurity folds line breaks before it applies the limit. That errs on the safe side, as one more bullet may move into the count but the closing isn't cut. It still has to be checked that NormalizePlainText never lengthens text. I keep that call with BodyLength as the final guard in any case.

Tests should pin the boundary. A notice whose body comes to exactly 2000 characters shows every bullet and no remainder line, and one more character in a reward name brings the remainder line in. A heavily overflowing notice should end with its last hint, stay within 2000, and have visible bullets plus the stated number equal to the payout count. One case should put the only coupon payout among the hidden ones and expect the coupon sentence, and a small notice should be compared in full against today's text.

@@ -3,7 +3,8 @@
  * later. CreateNoticeId derives a fixed-length id from the grant id, and IsRewardGrantId and
  * IsRewardGrant check that shape along with the sender fields. CreateMessage wraps a notice into a
  * PcMessageSnapshot whose body comes from BuildBody. BuildBody passes every free-text field
- * through Plain with a length cap, then caps the whole body again.
+ * through Plain with a length cap, replaces payout lines that would not fit with a count of them,
+ * then caps the whole body again.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -108,11 +109,34 @@
 
         builder.AppendLine();
         builder.AppendLine("🎁 받은 보상");
-        // One bullet per payout, in the given order; with no payouts only the header appears.
-        foreach (var payout in notice.Payouts)
-        {
-            builder.AppendLine("• " + RewardLine(payout));
-        }
+        // One bullet per payout, in the given order; with no payouts only the header appears. When
+        // the bullets would push the closing past BodyLength, the last ones become a count.
+        var closing = BuildClosing(notice);
+        var lines = notice.Payouts.Select(payout => "• " + RewardLine(payout)).ToList();
+        var shown = CountFittingLines(lines, BodyLength - builder.Length - closing.Length);
+        foreach (var line in lines.Take(shown))
+        {
+            builder.AppendLine(line);
+        }
+
+        if (shown < lines.Count)
+        {
+            builder.AppendLine(MoreRewardsLine(lines.Count - shown));
+        }
+
+        builder.Append(closing);
+        return InputSecurity.NormalizePlainText(
+            builder.ToString(),
+            BodyLength,
+            allowLineBreaks: true);
+    }
+
+    /// <summary>
+    /// Everything after the reward bullets, starting with the blank line that separates them.
+    /// </summary>
+    private static string BuildClosing(RewardGrantChatNoticeSnapshot notice)
+    {
+        var builder = new StringBuilder();
 
         builder.AppendLine();
         builder.AppendLine("🎮 " + GameName(notice.GameKind));
@@ -132,7 +156,8 @@
         }
         builder.AppendLine();
 
-        // Each hint appears at most once, however many payouts of that type there are.
+        // Each hint appears at most once, however many payouts of that type there are. Payouts that
+        // are only counted in the body still get their hint.
         if (notice.Payouts.Any(payout => payout.RewardType == "product"))
         {
             builder.AppendLine("상품 교환권은 이벤트 쿠폰함에서 확인하고 주문해 주세요.");
@@ -154,21 +179,44 @@
             builder.AppendLine("할인 쿠폰은 상품 주문 시 선택해 사용할 수 있어요.");
         }
 
-        // Trim drops the newline left by the last AppendLine, and line breaks are kept under the
-        // 2000-character cap.
-        return InputSecurity.NormalizePlainText(
-            builder.ToString().Trim(),
-            BodyLength,
-            allowLineBreaks: true);
-    }
+        // TrimEnd drops the newline left by the last AppendLine.
+        return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// How many leading lines fit into room characters. Unless all of them fit, space for the
+    /// MoreRewardsLine is set aside first, sized for the largest count it could show.
+    /// </summary>
+    private static int CountFittingLines(List<string> lines, int room)
+    {
+        if (lines.Sum(line => LengthWithBreak(line)) <= room)
+        {
+            return lines.Count;
+        }
+
+        var used = LengthWithBreak(MoreRewardsLine(lines.Count));
+        var count = 0;
+        foreach (var line in lines)
+        {
+            used += LengthWithBreak(line);
+            if (used > room)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private static int LengthWithBreak(string line) => line.Length + Environment.NewLine.Length;
+
+    private static string MoreRewardsLine(int count) =>
+        "• 외 " + Number(count) + "건의 보상이 더 있어요.";
 
     private static string RewardLine(MarketingRewardPayoutSnapshot payout)
     {
-        // Negative values print as 0, and ko-KR "N0" adds group separators, so 12345 prints as
-        // "12,345".
-        static string Number(int value) =>
-            Math.Max(0, value).ToString("N0", CultureInfo.GetCultureInfo("ko-KR"));
-
         // Product uses ProductName and falls back to RewardName, with a quantity of at least 1.
         // Mileage kinds and service time prefer their specific field when it is positive, else
         // Amount. Coupon uses RewardName, or the amount if that is empty. Unknown types use
@@ -201,6 +249,13 @@
         InputSecurity.NormalizePlainText(value, limit).Trim();
 
     /// <summary>
+    /// Negative values print as 0, and ko-KR "N0" adds group separators, so 12345 prints as
+    /// "12,345".
+    /// </summary>
+    private static string Number(int value) =>
+        Math.Max(0, value).ToString("N0", CultureInfo.GetCultureInfo("ko-KR"));
+
+    /// <summary>
     /// Any kind other than the two listed, including an empty or unknown one, falls to the last
     /// label.
     /// </summary>
